The START, HOME and EXIT slots mix up their rows. A double popup is built from the first two rows of its slot, whatever their type. So it can show an alert row and an image row, leave out the row that asked for it, or end up with a single game. A row whose AdsType is not a number makes loading throw. Each new image row also resets the image rotation.

Wanted:
- Every popup is built only from rows of its own kind.
- A double popup takes over its slot only once the slot has two games to show.
- A malformed row leaves the slots alone.

Today `Add` keeps one list per slot in `slotRows` and appends every row of that slot to it, whatever its `AdsType`. It then parses the `AdsType` with `int.Parse` and stores the number in `gameStartAdType`, `homeAdType` or `exitAdType`. Last, it rebuilds the slot's entry in `OtherAds` from that mixed list.

The alert branch only uses the current row, so it is fine. The image branch filters the list with `FindAll(row => row.AdsType == "2")`, so it also only sees image rows. The double branch is the problem. It takes `rows.GetRange(0, System.Math.Min(2, rows.Count))`: the first two rows the slot ever received, of any type.

Here is a concrete case with three EXIT rows, all with DisplayType "3": A has AdsType "1", B has "2" and C has "4". After C arrives, the list is [A, B, C], `exitAdType` is 4, and `OtherAds["EXIT"]` becomes a `DoublePopupData` over [A, B]. The double popup therefore shows the alert game and the image game, and C, the row that asked for a double popup, is not in it at all. `PRIDALINPromotion` casts `OtherAds["EXIT"]` to `DoublePopupData`, so it happily shows that wrong pair.

The second case is a slot whose only row is a double one, say START with AdsType "4". `GetRange(0, 1)` yields a `DoublePopupData` with one element, and `gameStartAdType` becomes 4. The double popup fills its titles by indexing `data.elements[i]`. For a popup that shows two games, that very likely runs past the end of a one-element list.

There is a third weakness. `int.Parse(element.AdsType)` throws on an empty, null or non-numeric value. This happens after the row has already gone into the more and banner lists, so one bad row aborts `Add` halfway. Every caller that loads rows in a loop probably stops there too.

A smaller issue: every image row creates a fresh `ImagePopUpData`. The image popup moves `counter` on each showing and wraps it with `% data.textures.Count`. Any image row that arrives later throws that position away and starts again at the first image.

The root cause is that the slot keeps one undifferentiated list and rebuilds its popup from scratch on every row. I want each slot to keep its rows by kind. So I am introducing a small internal class, `PromotionSlot`, which holds the slot's image rows and its double rows in separate lists. It also holds a single `ImagePopUpData` built over the image list.

Its `Take` method files a row and returns the popup data the slot should show now. It also reports whether the row takes over the slot at all.
- For an alert row it returns a new `AlertData` of that row, exactly as today.
- For an image row it adds the row to the image list and returns the one shared `ImagePopUpData`. Because that data reads `elements` live through `ConvertAll`, later image rows appear in it without replacing the object, and `counter` survives.
- For a double row it adds the row to the double list. With fewer than two double rows it refuses to take over. Otherwise it returns a `DoublePopupData` over `GetRange(doubleRows.Count - 2, 2)`, the latest two double rows with the older first.

I considered keeping the mixed list and merely filtering it for AdsType "4" before taking the first two rows. That would fix the wrong pair. However, it would still rebuild the image data on every row, and it would still pick the oldest double rows. The class comment says that a later row of a slot sets the slot again, and the latest two rows follow that rule.

I also considered letting a lone double row through and padding the pair somehow, but there is no second game to pad with. Not switching the slot is the only outcome that cannot break the popup. The slot keeps whatever popup and ad type it had before. If it had none, its ad type stays 0 and `OtherAds` gets no entry, so the caller's check on the ad type should probably keep it from casting. That check still has to be confirmed.

`Add` itself keeps its shape. The slot name is still computed with the same ternary, and rows of other display types still return early. The parse becomes `int.TryParse`, and a row that fails it returns before touching any slot. The more and banner lists above it still receive it, as they do today.

When `Take` accepts a row, the existing START/HOME/EXIT assignment of the ad type runs unchanged. Then `OtherAds[slot]` is set only when `Take` hands back data. Rows of type 3 or any other number still set the slot's ad type and leave `OtherAds` alone, which matches the present chain: it has no branch for them.

To avoid the bare literal 4, I am adding `DoublePopup = 4` to `PRIDALINDisplayType`. This is a compatible addition, and the enum's comment no longer needs to explain the 4 separately. The comments on `WebData`, `ImagePopUpData` and `DoublePopupData` need updating to say which rows each popup is built from. They should also say that a double row waits for a partner and that a non-numeric row fills no slot.

Running the examples again under the new code: after A, B and C, EXIT's double list holds only C. `Take` refuses it, so `exitAdType` stays 2 and `OtherAds["EXIT"]` stays the image data over [B]. When a fourth row D with AdsType "4" arrives, the slot switches to 4 with a `DoublePopupData` over [C, D]. For the lone START double row, `gameStartAdType` stays 0 and there is no "START" entry. A row with AdsType "" is now silently left out of the slots instead of throwing.

A test should pin these cases:
- The A/B/C/D sequence gives exactly [C, D], in that order.
- A single double row leaves the ad type and `OtherAds` as they were.
- A third double row E shifts the pair to [D, E].
- Two image rows of one slot produce the same `ImagePopUpData` instance, with its `counter` kept and both textures listed.
- An image row after a double pair switches the slot back to 2.
- A non-numeric AdsType does not throw and changes none of the three ad types.

@@ -4,20 +4,24 @@
 namespace PRIDALIN.Promotion
 {
 	/// <summary>
-	/// The AdsType values of the promotion service's rows that choose a popup; 4 is the double popup.
+	/// The AdsType values of the promotion service's rows that choose a popup.
 	/// </summary>
 	public enum PRIDALINDisplayType
 	{
 		AlertPopup = 1,
 		ImagePopup = 2,
-		MorePopup = 3
+		MorePopup = 3,
+		DoublePopup = 4
 	}
 
 	/// <summary>
 	/// The promotion service's rows, sorted for the screens that show them. A row's DisplayType picks
 	/// its slot ("1" START, "2" HOME, "3" EXIT) and its AdsType the slot's popup; a later row of a slot
-	/// sets the slot again. Images arrive after their download, so the data reads them from the row's
-	/// element when it is shown.
+	/// sets the slot again. Each slot keeps its rows by AdsType, so a popup is built only from rows of
+	/// its own kind: an alert from the row that chose it, an image popup from all the slot's image rows
+	/// and a double popup from the slot's latest two double rows. A double row takes over its slot only
+	/// once the slot has two of them, and a row whose AdsType is not a number fills no slot. Images
+	/// arrive after their download, so the data reads them from the row's element when it is shown.
 	/// </summary>
 	public class WebData
 	{
@@ -37,7 +41,7 @@
 		public int gameStartAdType, homeAdType, exitAdType;
 		public Dictionary<string, object> OtherAds = new Dictionary<string, object>();
 		public MoreButtonData moreButtonData = new MoreButtonData();
-		Dictionary<string, List<PRIDALINPromotionElement>> slotRows = new Dictionary<string, List<PRIDALINPromotionElement>>();
+		Dictionary<string, PromotionSlot> slots = new Dictionary<string, PromotionSlot>();
 
 		public void Add(PRIDALINPromotionElement element)
 		{
@@ -56,14 +60,23 @@
 			{
 				return;
 			}
-			if (!slotRows.ContainsKey(slot))
-			{
-				slotRows[slot] = new List<PRIDALINPromotionElement>();
-			}
-			List<PRIDALINPromotionElement> rows = slotRows[slot];
-			rows.Add(element);
-
-			int adType = int.Parse(element.AdsType);
+			int adType;
+			if (!int.TryParse(element.AdsType, out adType))
+			{
+				return;
+			}
+			PromotionSlot slotData;
+			if (!slots.TryGetValue(slot, out slotData))
+			{
+				slotData = new PromotionSlot();
+				slots[slot] = slotData;
+			}
+			object popup;
+			if (!slotData.Take(element, adType, out popup))
+			{
+				return;
+			}
+
 			if (slot == "START")
 			{
 				gameStartAdType = adType;
@@ -77,17 +90,9 @@
 				exitAdType = adType;
 			}
 
-			if (adType == (int)PRIDALINDisplayType.AlertPopup)
-			{
-				OtherAds[slot] = new AlertData(element);
-			}
-			else if (adType == (int)PRIDALINDisplayType.ImagePopup)
-			{
-				OtherAds[slot] = new ImagePopUpData(rows.FindAll(row => row.AdsType == "2"));
-			}
-			else if (adType == 4)
-			{
-				OtherAds[slot] = new DoublePopupData(rows.GetRange(0, System.Math.Min(2, rows.Count)));
+			if (popup != null)
+			{
+				OtherAds[slot] = popup;
 			}
 		}
 	}
@@ -125,7 +130,8 @@
 	}
 
 	/// <summary>
-	/// The image rows of one slot; each showing of the popup moves counter on to the next image.
+	/// The image rows of one slot; image rows that arrive later join the same data, so counter is kept,
+	/// and each showing of the popup moves counter on to the next image.
 	/// </summary>
 	public class ImagePopUpData
 	{
@@ -142,7 +148,7 @@
 	}
 
 	/// <summary>
-	/// The two games a double popup shows.
+	/// The two games a double popup shows: the latest two double rows of its slot, the older first.
 	/// </summary>
 	public class DoublePopupData
 	{
@@ -179,4 +185,48 @@
 
 		public Texture2D texture { get { return element.Banner_Texture; } }
 	}
+
+	/// <summary>
+	/// One slot's rows, kept by AdsType so that each popup is built from rows of its own kind. The image
+	/// popup stays the same data while image rows arrive, so its counter is kept.
+	/// </summary>
+	class PromotionSlot
+	{
+		List<PRIDALINPromotionElement> imageRows = new List<PRIDALINPromotionElement>();
+		List<PRIDALINPromotionElement> doubleRows = new List<PRIDALINPromotionElement>();
+		ImagePopUpData imagePopup;
+
+		/// <summary>
+		/// Files the row and tells whether it takes over the slot; a double row does so only once the
+		/// slot has two of them. popup is the data the slot shows now, or null when the row's kind
+		/// keeps no data.
+		/// </summary>
+		public bool Take(PRIDALINPromotionElement element, int adType, out object popup)
+		{
+			popup = null;
+			if (adType == (int)PRIDALINDisplayType.AlertPopup)
+			{
+				popup = new AlertData(element);
+			}
+			else if (adType == (int)PRIDALINDisplayType.ImagePopup)
+			{
+				imageRows.Add(element);
+				if (imagePopup == null)
+				{
+					imagePopup = new ImagePopUpData(imageRows);
+				}
+				popup = imagePopup;
+			}
+			else if (adType == (int)PRIDALINDisplayType.DoublePopup)
+			{
+				doubleRows.Add(element);
+				if (doubleRows.Count < 2)
+				{
+					return false;
+				}
+				popup = new DoublePopupData(doubleRows.GetRange(doubleRows.Count - 2, 2));
+			}
+			return true;
+		}
+	}
 }
